Weapons have activation and deactivation clips, and the shooter steps through transitions for them, but asking it to enable or disable ignores the animated flag and flips the state at once. A request that arrives during a transition is dropped, so the weapon can end up in the wrong state. Animated switches should play the matching clip, with the shooter counting as enabled only once activation ends, and the latest request should win. Unanimated switches, or weapons without the clip, should change immediately, unanimated ones in the final pose. A replacement shooter should take over the settled state, never a half-finished transition.

The state machine already has everything an animated weapon switch needs except a way in. PostProcess knows how to play the activation clip from StartTransitionEnabling, wait in TransitionEnabling and land in Idle, and it does the same in the other direction down to Disabled. Enable, however, takes an animated parameter that it never reads. It turns Disabled into Idle and Idle or Fire into Disabled directly, so nothing in it ever leads to the Start states. Probably only a subclass that sets the state itself gets there today.

The second weakness sits in the same method. Both of its conditions test settled states only, so a call that arrives while the state is one of the four transition states falls through and does nothing. Suppose a weapon is in TransitionDisabling and the player changes their mind. Enable(true) matches neither condition, the deactivation delay runs out, and PostProcess puts the shooter in Disabled. The last thing the caller asked for was an enabled weapon and it holds a disabled one, with no hint that the request was lost.

As long as Enable never starts transitions, that second problem rarely bites in this class. Once it honours the flag it would bite all the time, so the two have to be solved together.

For a request that comes mid-clip I see two choices: cut straight over to the opposite clip, or let the current one finish and then turn round. Cutting over makes the weapon jump, because the opposite clip starts from its own first frame and not from wherever the weapon currently is. Starting it partway through would need a delay of a different length each time, and the delays are built for a full clip. Letting the clip finish is simple and never jumps, at the cost of a little latency. So I keep a boolean, oppositeRequested, which is only ever true while a clip is actually running, and FinishTransition consults it when the delay expires.

I considered storing the desired end state instead, as a flag that says whether the shooter should be enabled. That is riskier here. Enable is virtual, and a subclass may move the state on its own without going through this body; a stored wish would then be stale and could re-enable a weapon the subclass has just put away. A flag that defaults to false and means only "turn round afterwards" leaves such subclasses behaving as they do now.

The Start states need different treatment. In them the clip has not been played yet, since that only happens on the next PostProcess. If the opposite request arrives in that window there is nothing to undo, so the shooter simply returns to Idle or Disabled. A repeated request in the same direction changes nothing, because Enable first compares the value with where the shooter is already heading. That matters if a caller calls Enable every step: the clip must not restart each time.

Take a weapon whose deactivation and activation clips both exist, with the shooter in Fire. Under the present lines Enable(false) gives Disabled on the spot and no clip plays. Under the new lines the state becomes StartTransitionDisabling, the next PostProcess plays the clip and moves to TransitionDisabling, and Disabled follows when the delay reports that it has run out. Shooting still stops at once, since Enabled is true only for Idle and Fire. If Enable(true) comes halfway through, the present lines, already in Disabled, flip straight back to Idle; the new lines set oppositeRequested, and at the end of the clip the state becomes StartTransitionEnabling, then TransitionEnabling, then Idle.

The unanimated path has to stay immediate, and it also has to work from every state. Once weapons really fold away, an instant enable that touched only the state would leave a folded weapon firing. So EnableImmediately samples the last frame of the matching clip when there is one, using the usual legacy Animation approach: stop everything, enable the clip at full weight with normalizedTime at 1, call Sample, then disable it again. Called in the middle of a transition it abandons the clip and clears the flag. If the shooter is already where the caller wants it, nothing is touched, so a running fire animation is not cut off by a redundant call.

Weapons without the clip need to behave as they do now. GetStartState decides this by the delay, which exists only when its clip does: a null delay means going straight to Idle or Disabled. For that to be trustworthy, SetComponents must not leave a delay behind from an earlier weapon. At present it assigns a delay only when the clip is found, so calling it again with a weapon that has no clip keeps the old one. Building both through CreateTransitionDelay, which returns null when the clip is missing, closes that gap and removes the duplicated condition.

PostProcess becomes tolerant for the same reason. Its Start branches call Play and Reset without checking, so a shooter with no animation in StartTransitionEnabling throws a null reference. PlayTransition reports whether it could start the clip, and if it could not, the branch goes directly to the end state. The waiting branches treat a missing delay as already finished. A subclass that enters these states on its own benefits from this too.

Assign is the place that makes this more than theoretical. It copies the source's state as it stands, and the weapon controller calls Assign on a new shooter when it replaces the current one. If the old shooter is mid-transition, the new one inherits TransitionEnabling while its own delay may not exist yet or has never been reset. Copying the flag as well would not help, because the progress lives in the source's delay. I copy the settled result instead: Idle for a transition that is heading to enabled, Disabled otherwise, with a queued reversal taken into account. Idle, Fire and Disabled carry over unchanged, so a replacement made while firing still fires.

The visible consequence for callers is timing. The default for animated is true, so a plain Enable(true) on a weapon with an activation clip now leaves Enabled false until the clip ends. The weapon controller exposes shooter.Enabled through its own property, so it reports that directly. Any code that enables a weapon and calls StartFire in the same step would have that call ignored, so the call sites still have to be checked for this; those that need an instant switch can pass false. Subclasses that override Enable also deserve a look, to see whether they call the base method and then set the state again.

The remaining cost is latency when a player flips back and forth. With clips of 0.5 seconds each, a reversal requested 0.1 seconds into deactivation means roughly 0.4 seconds more folding and then 0.5 seconds unfolding, plus a fixed step or so between the two. I accept that, since each step shows a complete movement and the end state is right. Further flips during the same clip only toggle the flag, so requests do not pile up.

Tests should pin down the transitions more than the visuals. With both clips present, Enable(false) from Idle must make Enabled false at once and reach Disabled only after the clip's length; a reversal during the clip must end in an enabled shooter, and a double reversal must end in the original target. With no clips, both directions must settle within the call itself. Enable(false, false) in the middle of activation must give a disabled shooter that stays disabled through later PostProcess calls. Finally, Assign from a shooter that is activating must give an enabled one whose PostProcess does not throw even before it has any components.

@@ -2,7 +2,8 @@
  * Drives one weapon's firing cycle through a state machine in which only Idle and Fire count as
  * enabled. Each fixed step the caller runs Process, which advances the reload keeper and the
  * animation delays, and in Fire with a live target calls TryToShoot to damage the target.
- * PostProcess then moves the activation and deactivation transitions forward. Dealing damage sets
+ * PostProcess then moves the activation and deactivation transitions forward; Enable starts them if
+ * the weapon has the matching clip, and the latest request wins. Dealing damage sets
  * NowShooted, and AnimateShooting consumes that flag to play the fire visuals, the sound and the
  * hit markers. Owner and target are held by weak references, so either may read as null once
  * collected.
@@ -96,27 +97,35 @@
 			shooterAnimation = ownerComponents.weaponBases[WeaponIndex].GetComponentInChildren<Animation>();
 		}
 		
-		if ((shooterAnimation != null) && (shooterAnimation[activationAnimationClipName] != null)) {
-			// The delay lasts exactly one clip length, so PostProcess leaves the transition when
-			// the clip has finished.
-			activationAnimationDelay = new FixedDelayProcessor(shooterAnimation[activationAnimationClipName].length);
-		}
-		
-		if ((shooterAnimation != null) && (shooterAnimation[deactivationAnimationClipName] != null)) {
-			deactivationAnimationDelay = new FixedDelayProcessor(shooterAnimation[deactivationAnimationClipName].length);
-		}
+		activationAnimationDelay = CreateTransitionDelay(activationAnimationClipName);
+		deactivationAnimationDelay = CreateTransitionDelay(deactivationAnimationClipName);
 
 		shooterAtlasAnimation = ownerComponents.weapons[WeaponIndex].GetComponentInChildren<AtlasAnimationController>();
 		if (shooterAtlasAnimation == null) {
 			shooterAtlasAnimation = ownerComponents.weaponBases[WeaponIndex].GetComponentInChildren<AtlasAnimationController>();
 		}
+	}
+	
+	private bool HasClip(string clipName) {
+		return (shooterAnimation != null) && (shooterAnimation[clipName] != null);
+	}
+	
+	private FixedDelayProcessor CreateTransitionDelay(string clipName) {
+		// The delay lasts exactly one clip length, so PostProcess leaves the transition when
+		// the clip has finished. Without the clip there is no delay and no transition.
+		if (!HasClip(clipName)) {
+			return null;
+		}
+		return new FixedDelayProcessor(shooterAnimation[clipName].length);
 	}
 	
 	public virtual void Assign(ShooterController src) {
 		if (src != null) {
 			ReloadTime = src.ReloadTime;
 			Damage = src.Damage;
-			state = src.state;
+			// A running transition depends on the clip and delay of the source, so only the state
+			// it leads to is taken over.
+			state = src.GetSettledState();
 			// The projectile and round setters are empty in this class, so those values only carry
 			// over in subclasses that override them.
 			ProjectileAcceleration = src.ProjectileAcceleration;
@@ -163,6 +172,12 @@
 	
 	protected FixedDelayProcessor activationAnimationDelay;
 	protected FixedDelayProcessor deactivationAnimationDelay;
+	
+	/// <summary>
+	/// Set by Enable while a transition clip is running and the opposite state is wanted; the
+	/// shooter turns round when the clip ends.
+	/// </summary>
+	private bool oppositeRequested = false;
 
 	public virtual float ProjectileAcceleration {
 		get { return 0.0f; }
@@ -278,31 +293,48 @@
 	public virtual void PostProcess() 
 	{
 		// The Start states play their clip and reset its delay, then wait in the matching
-		// transition state; these branches need the animation and delays built in SetComponents.
+		// transition state; without the clip they go straight to the final state.
 		switch (state) {
 		case ShooterState.StartTransitionEnabling:
-			shooterAnimation.Play(activationAnimationClipName);
-			activationAnimationDelay.Reset();
-			state = ShooterState.TransitionEnabling;
+			state = PlayTransition(activationAnimationClipName, activationAnimationDelay)
+				? ShooterState.TransitionEnabling : ShooterState.Idle;
 			break;
 			
 		case ShooterState.StartTransitionDisabling:
-			shooterAnimation.Play(deactivationAnimationClipName);
-			deactivationAnimationDelay.Reset();
-			state = ShooterState.TransitionDisabling;
+			state = PlayTransition(deactivationAnimationClipName, deactivationAnimationDelay)
+				? ShooterState.TransitionDisabling : ShooterState.Disabled;
 			break;
 			
 		case ShooterState.TransitionEnabling:
-			if (activationAnimationDelay.Check()) {
-				state = ShooterState.Idle;
+			if (activationAnimationDelay == null || activationAnimationDelay.Check()) {
+				FinishTransition(true);
 			}
 			break;
 
 		case ShooterState.TransitionDisabling:
-			if (deactivationAnimationDelay.Check()) {
-				state = ShooterState.Disabled;
-			}
-			break;
+			if (deactivationAnimationDelay == null || deactivationAnimationDelay.Check()) {
+				FinishTransition(false);
+			}
+			break;
+		}
+	}
+	
+	private bool PlayTransition(string clipName, FixedDelayProcessor delay) {
+		if (delay == null || !HasClip(clipName)) {
+			return false;
+		}
+		
+		shooterAnimation.Play(clipName);
+		delay.Reset();
+		return true;
+	}
+	
+	private void FinishTransition(bool enabled) {
+		if (oppositeRequested) {
+			oppositeRequested = false;
+			state = GetStartState(!enabled);
+		} else {
+			state = enabled ? ShooterState.Idle : ShooterState.Disabled;
 		}
 	}
 	
@@ -394,13 +426,76 @@
     }
 	
 	public virtual void Enable(bool value, bool animated = true) {
-		// Only Disabled moves to Idle, and only Idle or Fire move to Disabled; transition states
-		// are left unchanged.
-		if (value && state == ShooterState.Disabled) {
-			state = ShooterState.Idle;
-		} else if (!value && (state == ShooterState.Idle || state == ShooterState.Fire)) {
-			state = ShooterState.Disabled;
-		}
+		if (!animated) {
+			EnableImmediately(value);
+			return;
+		}
+		
+		// Nothing to do when the shooter is already in the wanted state or on its way there.
+		if (value == (GetSettledState() != ShooterState.Disabled)) {
+			return;
+		}
+		
+		switch (state) {
+		case ShooterState.TransitionEnabling:
+		case ShooterState.TransitionDisabling:
+			// The running clip is played to its end, then FinishTransition looks at the flag.
+			oppositeRequested = !oppositeRequested;
+			break;
+			
+		case ShooterState.StartTransitionEnabling:
+		case ShooterState.StartTransitionDisabling:
+			// The clip has not been played yet, so the transition is simply withdrawn.
+			state = value ? ShooterState.Idle : ShooterState.Disabled;
+			break;
+			
+		default:
+			state = GetStartState(value);
+			break;
+		}
+	}
+	
+	private void EnableImmediately(bool value) {
+		bool alreadyThere = value ? Enabled : state == ShooterState.Disabled;
+		if (alreadyThere) {
+			return;
+		}
+		
+		SampleClipEnd(value ? activationAnimationClipName : deactivationAnimationClipName);
+		oppositeRequested = false;
+		state = value ? ShooterState.Idle : ShooterState.Disabled;
+	}
+	
+	private void SampleClipEnd(string clipName) {
+		// Puts the weapon into the last pose of the clip without playing it.
+		if (!HasClip(clipName)) {
+			return;
+		}
+		
+		AnimationState clip = shooterAnimation[clipName];
+		shooterAnimation.Stop();
+		clip.enabled = true;
+		clip.weight = 1.0f;
+		clip.normalizedTime = 1.0f;
+		shooterAnimation.Sample();
+		clip.enabled = false;
+	}
+	
+	private ShooterState GetStartState(bool value) {
+		// A missing delay means that the weapon has no clip for this direction.
+		if (value) {
+			return activationAnimationDelay != null ? ShooterState.StartTransitionEnabling : ShooterState.Idle;
+		}
+		return deactivationAnimationDelay != null ? ShooterState.StartTransitionDisabling : ShooterState.Disabled;
+	}
+	
+	private ShooterState GetSettledState() {
+		if (Enabled || state == ShooterState.Disabled) {
+			return state;
+		}
+		
+		bool enabling = state == ShooterState.StartTransitionEnabling || state == ShooterState.TransitionEnabling;
+		return enabling != oppositeRequested ? ShooterState.Idle : ShooterState.Disabled;
 	}
 	
 	public bool Enabled{
